The auto-configuration result is parsed too loosely, and sometimes fails outright. An entry's type is chosen by finding DIRECT, PROXY or SOCKS anywhere in its text, so a host name that contains one of these words gets the wrong type. Lowercase keywords are dropped. An entry without a space, such as a tab-separated or bare "PROXY", throws out of RunAutoScript. A result with no usable entry returns an empty list.

Each entry should be typed by its leading keyword, regardless of case. Its host should follow any space or tab. Entries without a host should be skipped. A result with nothing usable should fall back to a direct connection, as a NULL result already does.

RunAutoScript splits the native result on ';' and hands each piece to InsertToConnectionList. That method trims the piece and then asks whether "DIRECT", "PROXY" or "SOCKS" occurs anywhere in it, in that order. The match is case-sensitive. For a proxy or socks entry, it passes everything from the first space onward as the host. So the entry's type is decided by a substring search over the whole entry, host included, rather than by the first word, which is where the keyword actually sits.

That creates several real faults. A host whose name contains one of the keywords changes the entry's type. With "PROXY DIRECT-GW:8080; DIRECT", the first piece contains "DIRECT", so today it becomes a direct connection, and the list ends up holding two direct connections and no proxy at all. With "SOCKS PROXY1:1080", the PROXY test comes before the SOCKS test, so a socks server is registered as an HTTP proxy. A script that writes "proxy p1:8080" in lowercase matches nothing and is silently dropped.

The second fault is the Substring call. When the piece contains no space at all, connection.IndexOf(' ') is -1 and Substring(-1) throws ArgumentOutOfRangeException. The existing comment even says so. This happens for a bare "PROXY" and also for "PROXY\tp1:8080", where a tab separates keyword and host. The loop over configValues sits outside the try block in RunAutoScript, so the exception escapes to the caller. It is neither logged nor turned into the direct fallback that other failures get.

The third fault is at the level of the whole result. A NULL result falls back to a single direct connection. But an empty string, or a string whose pieces are all unrecognised, passes IsThereAnyErrorAutoScript, yields nothing in the loop, and returns an empty list. A caller that tries the connections in order then has nothing to try. That is worse than the NULL case, although the situation is practically the same.

My plan is to parse each entry properly. I trim it and return early when it is empty. Then I find the first space or tab with IndexOfAny over a small separator array. The text before it is the keyword, or the whole entry if there is no separator. The trimmed text after it is the host. The keyword is upper-cased with the invariant culture and switched on against new DIRECT, PROXY and SOCKS constants. Because only the first word is compared, the order of the checks no longer matters and a host name can no longer steer the type.

I considered keeping the IndexOf tests and only guarding the -1 case. That would stop the crash, but the misclassification would remain, and that is the more dangerous fault because it is silent. I also considered String.Split with the separator array. Consecutive spaces would then produce empty tokens that need filtering, and IndexOfAny plus a trim of the remainder is simpler and keeps everything after the keyword together as before. For case-insensitivity I use ToUpper(CultureInfo.InvariantCulture) rather than a plain ToUpper. Under a Turkish culture, a lowercase "i" would not upper-case to "I", which matters little for these three words but costs nothing to get right. This needs a using for System.Globalization.

A PROXY or SOCKS entry with an empty host is skipped rather than thrown. A small HasHost helper checks the host and logs the skipped entry at Level.Info, the level the file already uses for non-fatal script outcomes. Both keywords share this check, so the rule is the same for each. DIRECT ignores anything after the keyword, as it effectively does today. Unknown keywords stay silently skipped, as now, so the only new per-entry log line concerns an entry that names a server type but no server.

The host passed to ProxyConnection and SocksConnection is now already trimmed, instead of carrying the leading space. According to the old comment, ProxyConnection trims its argument anyway, so for the normal "PROXY p1:8080" form it still receives "p1:8080" after trimming, and nothing changes there. I assume SocksConnection handles a trimmed host at least as well as one with a leading space. If the entry has extra words after the host, they stay part of the host string, just as before.

After the loop in RunAutoScript I add a check: when connectionList.Count is 0, it adds ConnectionType.DirectConnection() and logs that the script returned no usable entry. This covers the empty string, a lone trailing ';', and a result made only of skipped entries such as a bare "PROXY". The error branch is untouched. The four exact error codes still throw AutoScriptEvaluationException, and the NULL path still logs and falls back as before.

Some behaviour changes a caller would notice, and all of them are intended. Lowercase and mixed-case keywords are now recognised. A keyword glued to other letters, such as "DIRECTX", no longer counts as DIRECT, because the first word must equal the keyword. Entries that used to throw ArgumentOutOfRangeException are now skipped or parsed. An otherwise empty result now returns a single direct connection instead of an empty list. The order of the returned connections still follows the order of the pieces in the script result.

Here are two examples. "PROXY DIRECT-GW:8080; DIRECT" today gives [direct, direct]. With the new parsing it gives [proxy to DIRECT-GW:8080, direct]. "PROXY\tp1:8080" today throws out of RunAutoScript. With the new parsing, the keyword is "PROXY", the host is "p1:8080", and the result is one proxy connection. The empty result "" today returns an empty list and will return one direct connection.

Tests should pin down a few things. Host names containing DIRECT, PROXY or SOCKS must keep the keyword's type. Lowercase and mixed-case keywords must parse. Tab and multiple-space separators must yield the bare host. A bare "PROXY" or "SOCKS" must be skipped without an exception. A result like "PROXY; SOCKS" must fall back to a single direct connection. The existing cases also need to stay covered: "PROXY p1:8080; DIRECT" must still give a proxy followed by a direct connection, and each exact error code must still throw. Every path through RunAutoScript logs, so the logger has to be set before each test, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Common.telrevex_util;
 
 namespace Telrevex.ConnectionSettings
@@ -23,6 +24,14 @@
 		private const string INITIALIZE_AUTO_PROXY_DLL_ERROR = "INITIALIZE_AUTO_PROXY_DLL_ERROR";
 		private const string DEINITIALIZE_AUTO_PROXY_DLL_ERROR = "DEINITIALIZE_AUTO_PROXY_DLL_ERROR";
 		private const string INTERNET_PROXY_INFO_ERROR = "INTERNET_PROXY_INFO_ERROR";
+
+		//entry keywords, compared against the upper-cased first word of each entry
+		private const string DIRECT_KEYWORD = "DIRECT";
+		private const string PROXY_KEYWORD = "PROXY";
+		private const string SOCKS_KEYWORD = "SOCKS";
+
+		// Characters that separate the keyword of an entry from its host.
+		private static readonly char[] entrySeparators = {' ', '\t'};
 
 
 		/// <summary>
@@ -73,6 +82,14 @@
 				{
 					InsertToConnectionList(str);
 				}
+
+				// A result with no usable entry, such as an empty string, gets the same
+				// direct-connection fallback as a NULL result instead of an empty list.
+				if(connectionList.Count == 0)
+				{
+					connectionList.Add(ConnectionType.DirectConnection());
+					logger.Log(Level.Info,"Autoconfiguration script returned no usable entry");
+				}
 			}
 			else
 			{
@@ -117,20 +134,46 @@
 		/// <param name="connection">Connection String</param>
 		private static void InsertToConnectionList(string connection)
 		{
-			// The keyword match is case-sensitive, and DIRECT is checked before PROXY. Entries
-			// matching no keyword are skipped, including the empty piece after a trailing ';'.
+			// The entry type is decided by its first word alone, compared without regard to case,
+			// so a host name that contains a keyword does not change the type. The host is the
+			// trimmed rest of the entry after the first space or tab. Unknown keywords and empty
+			// pieces, such as the one after a trailing ';', are skipped.
 			connection = connection.Trim();
-			if(connection.IndexOf("DIRECT")>=0)
-				connectionList.Add(ConnectionType.DirectConnection());
-			else if(connection.IndexOf("PROXY") >= 0)
+			if(connection.Length == 0)
+				return;
+
+			int separator = connection.IndexOfAny(entrySeparators);
+			string keyword = separator < 0 ? connection : connection.Substring(0, separator);
+			string host = separator < 0 ? String.Empty : connection.Substring(separator).Trim();
+
+			switch(keyword.ToUpper(CultureInfo.InvariantCulture))
 			{
-				// Everything from the first space on is passed, so "PROXY p1:8080" gives "
-				// p1:8080", which ProxyConnection trims. An entry with no space makes Substring
-				// throw.
-				connectionList.Add(ConnectionType.ProxyConnection(connection.Substring(connection.IndexOf(' '))));
+				case DIRECT_KEYWORD:
+					connectionList.Add(ConnectionType.DirectConnection());
+					break;
+				case PROXY_KEYWORD:
+					if(HasHost(connection, host))
+						connectionList.Add(ConnectionType.ProxyConnection(host));
+					break;
+				case SOCKS_KEYWORD:
+					if(HasHost(connection, host))
+						connectionList.Add(ConnectionType.SocksConnection(host));
+					break;
 			}
-			else if(connection.IndexOf("SOCKS")>=0)
-				connectionList.Add(ConnectionType.SocksConnection(connection.Substring(connection.IndexOf(' '))));
+		}
+
+		/// <summary>
+		/// This method checks that a PROXY or SOCKS entry names a host.
+		/// </summary>
+		/// <param name="connection">Trimmed connection string</param>
+		/// <param name="host">Host part of the connection string</param>
+		/// <returns>true if the host is not empty</returns>
+		private static bool HasHost(string connection, string host)
+		{
+			if(host.Length > 0)
+				return true;
+			logger.Log(Level.Info,"Autoconfiguration script entry without a host is skipped: " + connection);
+			return false;
 		}
 
 		/// <summary>
